During boost mode the bird can only be steered sideways by dragging with the mouse or a finger. Keyboard and gamepad players, who already flap with the space key, cannot steer at all: the arrow keys, A/D or a stick leave the bird drifting straight up. Boost mode should also respond to the horizontal axis when no drag is in progress. The sideways speed should ease in smoothly and be adjustable in the inspector. A drag should still take priority. Each boost should also start with clean steering state instead of resuming a drag left over from the previous boost.

Outside boost mode the input is already keyboard-friendly. Update flaps on either Fire1 or the space key. Once isBoosting is true, flapping is ignored, and Move's boost branch becomes the only sideways control. That branch reacts only to Fire1. A press records begin and delta and sets isHolding. A release zeroes velocity.x and clears isHolding. While isHolding is true, velocity is lerped toward a target of 250 in the drag direction and clamped to ±10. In every other case the final else sets velocity.x to 0. A player using only a keyboard or gamepad therefore rises at the fixed 6 units per second with no sideways movement for the whole boost.

The cause is simply that the non-drag case has no other input source. So the natural place for the feature is that final else. I want it to read Input.GetAxisRaw("Horizontal"), which Unity's default input manager maps to the arrow keys, A/D and the left stick. When that value is nonzero, it should steer.

I am putting the keyboard path in the else rather than blending it with the drag. That keeps the drag exactly as it behaves now. A touch or mouse user gets the same response as today, including the jump-to-±10 feel that the 0.32 lerp toward 250 produces. Keys only act when isHolding is false. I considered having the axis override the drag, or adding the two, but either would change the feel for existing players. It would also make a stray key press fight the finger.

For the speed I don't want to reuse the drag formula. A normalized direction times 250, lerped by 0.32, saturates the ±10 clamp on the first frame. That is fine for a finger that can be placed precisely, but a held key would snap the bird to full speed. Instead I'll ease velocity.x toward axis times a target speed, closing a fixed fraction of the gap each frame. Both values become serialized fields, keySteerSpeed with a default of 6 and keySteerLerp with a default of 0.25, so they can be tuned per scene without code changes. The result is still clamped to ±10 so that a large inspector value can never exceed what drag steering allows. When the axis reads exactly 0, velocity.x goes to 0 as it does today, so letting go of the keys stops sideways motion immediately.

Here is an example with the right arrow held during boost and no drag. Under the present lines, velocity.x is 0 on every frame and the bird only rises. Under the new lines, starting from 0, velocity.x becomes 1.5 on the first frame, 2.625 on the second and about 3.47 on the third, approaching 6. The value never exceeds the 10 clamp. With a gamepad stick at half deflection, GetAxisRaw returns about 0.5, so the target is about 3. Analog sticks therefore steer proportionally.

A second example covers releasing the mouse while the left arrow is held. The GetButtonUp branch still zeroes velocity.x and clears isHolding. Then the non-drag path runs in the same frame and eases from 0 toward -6, giving -1.5 on that frame. Control passes from drag to keys without a jump.

There is a related weakness in the steering state. isHolding is cleared only by GetButtonUp inside the boost branch. If a boost ends while the player is still holding the button, the release happens while isBoosting is false and is never seen. The next boost then starts with isHolding already true and steers toward the stale delta, even though the player has not pressed anything. The velocity field also still holds whatever the patrol branch last wrote, for example velX times 0.0165, which is about ±2.06 at the default 125. The first boost frame would lerp from that value. I'll reset velocity to zero and isHolding to false in Boost, right where isBoosting becomes true. Boost is the point both entry paths pass through: a Booster pickup and, through ActiveBooster, a resurrection in modes 0 and 1. Resetting it earlier in ActiveBooster would not help, because Move's non-boost branch overwrites velocity on every frame of the 90-frame wind-up. A drag user will notice one small difference: the first lerp of a new boost starts from zero rather than from the patrol speed.

I'm extracting the keyboard logic into a small private method called from the else. This keeps Move's boost branch readable and gives the behaviour a doc comment of its own. No public signature changes. GameController still calls Active, ActiveFollower and Resurect as before. The follower's Set call still receives velocity and the velX sign, and the new steering does not touch velX.

Some edge cases have to behave sensibly. Horizontal keys outside boost mode still do nothing, because the new path is only reached when isBoosting is true. Patrol movement, Raycast and Accelerating are unaffected. The space key still does not flap during boost, because that check in Update is unchanged. Sideways keyboard steering does not flip the sprite, which matches drag steering today. If the project's input manager lacked a "Horizontal" axis, GetAxisRaw would throw. It is part of Unity's default set and probably still present, but that has to be checked in the project settings.

I also need to fix the comments this makes incomplete. The header comment lists what the class covers and should mention boost steering by drag or axis. The doc on the drag-steering fields should say that a drag takes priority over keyboard and gamepad steering. The comment on the final else should say why the axis is read there.

For tests, the existing rules tests already set private fields by name, so this can probably be pinned down the same way. With isBoosting true and isHolding false, an axis of 1 should give a velocity.x of 1.5 after one frame with the defaults. An axis of 0 should give exactly 0. Setting keySteerSpeed to 50 should still cap velocity.x at 10. A test should also start a boost with isHolding left true and check that it reads false once isBoosting turns true.

@@ -1,5 +1,6 @@
 /*
  * Drives the player bird in a Unity 2D game. It covers input, horizontal patrol and flapping,
+ * steering during boost by mouse drag or by the keyboard and gamepad horizontal axis,
  * power-ups, death and respawn, and level completion. Start reads saved preferences for the skin,
  * mode, chapter and level, and keeps the body kinematic until Active runs the Ready coroutine,
  * which sets isActivated. From then on Update runs wall checks, acceleration and movement each
@@ -98,13 +99,23 @@
 
 	/// <summary>
 	/// Drag-steering state for boost mode. Move fills it on press and reads it while the button is
-	/// held.
+	/// held. A drag always takes priority over keyboard or gamepad steering.
 	/// </summary>
 	private Vector3 begin;
 	private Vector3 mousePos;
 	private Vector3 toPos;
 	private float delta;
 	private bool isHolding;
+
+	/// <summary>
+	/// Keyboard and gamepad steering for boost mode. Sideways speed eases toward keySteerSpeed
+	/// times the horizontal axis, closing keySteerLerp of the gap each frame, and stays within the
+	/// same ±10 bound as drag steering.
+	/// </summary>
+	[SerializeField]
+	private float keySteerSpeed = 6f;
+	[SerializeField]
+	private float keySteerLerp = 0.25f;
 
 	/// <summary>
 	/// Remembers the last Step or Spring that paid coins, so the same object pays again only after
@@ -422,7 +433,8 @@
 			}
 			else
 			{
-				velocity.x = 0;
+				// No drag is in progress, so the horizontal axis steers instead.
+				KeySteer();
 			}
 
 			// During boost the bird rises at a fixed 6 units per second.
@@ -438,6 +450,24 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Boost-mode steering from the horizontal axis (arrow keys, A/D or a stick), used while no
+	/// drag is held. With the defaults, holding right from rest gives 1.5, then 2.625, easing
+	/// toward 6. Releasing the axis stops sideways movement at once, as before.
+	/// </summary>
+	private void KeySteer()
+	{
+		float axis = Input.GetAxisRaw("Horizontal");
+		if (axis == 0)
+		{
+			velocity.x = 0;
+			return;
+		}
+
+		velocity.x = Mathf.Lerp(velocity.x, axis * keySteerSpeed, keySteerLerp);
+		velocity.x = Mathf.Clamp(velocity.x, -10, 10);
 	}
 
 	private int accelerateSpeed;
@@ -657,6 +687,12 @@
 
 		rb.velocity = Vector3.zero;
 		rb.isKinematic = false;
+
+		// Steering starts from rest each boost. Otherwise a drag still held when the previous
+		// boost ended would resume with its old offset, and velocity.x would start from the patrol
+		// speed written by Move.
+		velocity = Vector3.zero;
+		isHolding = false;
 		isBoosting = true;
 
 		CameraShake.Instance.Shake(0.1f, 3);
